The certificate cancellation dialog can still be closed while its request is waiting for the server. The certificate may then end up cancelled although the caller is told nothing happened. The user should not be able to dismiss the dialog until the answer arrives.

When the user accepts, the handler starts the spinner and disables only `cmd_aceptar`, which stops the request going out twice. Nothing there touches `cmd_cancelar`, and the title bar X and Alt+F4 also stay live. Closing the window does not recall a request already sent, so the dialog can go away with a result other than OK while the server carries on. The calling form disposes the dialog after using it, so the handler probably resumes on a disposed form, where `DialogResult.OK` comes too late to tell anyone.

Disabling `cmd_cancelar` alongside `cmd_aceptar` gives a visible cue but does not cover the X. The reliable point is the closing step itself, so I keep an `enviando` flag and refuse the close in `OnFormClosing` while it is set. I limit the refusal to `CloseReason.UserClosing`, so the dialog does not hold up a Windows shutdown. Testing `cmd_aceptar.Enabled` instead would tie the rule to a button's appearance, and a separate flag says what is meant.

The dialog's own `Close()` also arrives as `UserClosing`, so the flag has to drop before `DialogResult` is set on success, or the form would block itself. It also drops in the common tail, next to re-enabling both buttons, so a rejected result or a handled exception leaves the dialog free to retry or abandon. The cost is that the user waits for as long as the call takes; whether `Api_Post` has a sensible timeout still has to be checked.

Take certificate type A, branch 2, number 15, with X pressed mid-request. Today the dialog closes as Cancel even if the server then cancels the certificate. With the flag, `e.Cancel` becomes true, the dialog stays, and a valid answer closes it with OK. If the answer is not valid, X works again afterwards. A test should pin down both of these, plus a `WindowsShutDown` close during the request, which must go through.

@@ -98,6 +98,8 @@
             // Kept disabled while the request runs so a second click or ENTER cannot send the
             // cancellation twice. It is re-enabled after a failure or exception.
             cmd_aceptar.Enabled = false;
+            cmd_cancelar.Enabled = false;
+            enviando = true;
             try
             {
                 Boolean procesado = false;
@@ -121,6 +123,8 @@
                 if (procesado == true)
                 {
 
+                    // Cleared first, otherwise OnFormClosing would refuse this Close too.
+                    enviando = false;
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
@@ -134,8 +138,26 @@
 
             // Also runs after a successful Close.
             loadcircle.Stop();
+            enviando = false;
             cmd_aceptar.Enabled = true;
-
+            cmd_cancelar.Enabled = true;
+
+        }
+
+        /// <summary>
+        /// True while the cancellation request is waiting for the server's answer.
+        /// </summary>
+        private bool enviando = false;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing does not recall a request already sent, so the user has to wait for its
+            // result. Other reasons, such as a Windows shutdown, still close the form.
+            if (enviando && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
